Finishing a level swaps in the next one immediately. The vegetable clip for the last match gets cut off. The success sound that can be assigned in the inspector is never played. Mistakes made while one level gives way to the next still buzz. At the end of the game, die is called after a fixed 2.5 seconds whether or not the last clip has finished.

Wanted: completing a level plays the success sound, if one is assigned. The next level, or the end of the game, waits until the last vegetable clip and the success sound are done, with a configurable minimum pause between levels. The game end still waits at least 2.5 seconds after the fireworks appear. Error sounds stay silent during that pause. A level that reports completion twice advances only once.

Right now LevelCompleted bumps _levelIndex and calls ShowLevel straight away. ShowLevel destroys the finished clone and instantiates the next prefab in the same frame. The last good match of a level comes through GroupSelected, which calls _sManager.CleanUp() and starts the vegetable clip on the "VOICE" channel. So the child sees the board vanish while the name of the vegetable is still being spoken. _goodFXClip is declared next to _badFXClip and probably assigned in some scenes, but nothing ever registers or plays it, so there is no reward cue at all when a level is cleared. On the last level, the fireworks appear and Invoke("OnGameDone", 2.5f) fires die(1) after a fixed time, with no regard for a voice clip that may be longer.

I want a short, explicit transition phase between "level reported done" and "next thing happens". LevelCompleted starts that phase. During it, the success sound plays and the code waits long enough for both the success sound and the current voice clip to end. Only then does it call ShowLevel, or OnGameDone for the last level. A flag, _isTransitioning, marks the phase. ShowLevel clears it right after destroying the old clone, before the new one is up, and it stays set once the game is over.

To know how long the voice clip still has to run, I only rely on things I already have. SoundClip is used here only through Play(), so I do not want to guess at properties like a playing flag or a duration on it. AudioClip.length is plain Unity. When GroupSelected starts a vegetable clip, I store Time.time plus that clip's length in _voiceEndTime. The remaining time is then _voiceEndTime minus Time.time, and Mathf.Max with the other waits makes a stale, negative value harmless. I also finally fill _playingSoundClip with the clip that was started, since the field is declared for exactly that.

The order of events in VegetablesLevel matters. When the last pair is matched, the level probably raises GroupSelected and then OnLevelComplete, but I cannot be sure it does not do it the other way round. If LevelCompleted worked out the wait immediately, it could miss a voice clip that starts a moment later in the same frame. So the waiting runs in a coroutine, FinishLevel, whose first step is yield return null. After that frame the final voice clip has certainly been started and _voiceEndTime is current. The success sound is also played after that yield. So a CleanUp triggered by the final GroupSelected has already happened and cannot interfere with it. That needs System.Collections for IEnumerator, which becomes a new using line.

Why a coroutine and not just more Invoke calls with string names, like the file already does? The delay is computed from state that only settles a frame later, and a coroutine puts "wait a frame, compute, wait, act" in one readable place. OnGameDone stays as it is, so anything that reaches it by name keeps working. FinishLevel just calls it directly.

The wait itself is the largest of three values. The first is a floor: the new public _levelTransitionDelay, default 1 second, between levels. At the end of the game it is GameDoneDelay, 2.5, which keeps today's minimum before die(1). The second is the remaining voice time, and the third is the success clip's length when there is one. Take an example where a level ends with a 1.8 second carrot clip started on the same frame and a 0.6 second success clip. Today the next level appears at once. With the new code it appears about 1.8 seconds later. If there is no voice left and no success clip, the pause is the 1 second floor. On the last level with the same 1.8 second clip, die(1) still comes about 2.5 seconds after the fireworks, as before. With a 3.2 second clip it comes about 3.2 seconds later instead of cutting the clip off.

The fireworks keep their timing. They are still switched on inside LevelCompleted as soon as the last level reports completion, so players see the celebration at the same moment as now. Only the call to die moves, and only when the sounds need more than 2.5 seconds. That difference is part of the request, so I name it in the task.

_goodFXClip is a new dependency on an inspector field that has been dead until now. It is very likely unset in some scenes, so Start registers it only when it is not null. FinishLevel skips playing it, and skips its length, when it is missing. Without that guard, any scene lacking the clip could fail in Start at addSound. I register it in Start on the "SFX" channel exactly like the error sound. The existing code keeps using _badFXSoundClip after CleanUp, which suggests that sounds registered there survive CleanUp. That is probably true for the success sound as well.

During the pause the finished clone stays on screen and still clickable, so wrong clicks on it would play the error sound. GroupSelected now suppresses the error sound while _isTransitioning is set. Good selections still go through, because the final match's voice clip may legitimately arrive after OnLevelComplete. LevelCompleted also returns early when a transition is already running. That stops a level that fires its completion event twice from skipping a level or starting two coroutines.

ShowLevel now unsubscribes LevelCompleted and GroupSelected from the old clone before destroying it. Once the next level is showing, a late callback from a clone on its way out cannot re-enter the game. Both members are used with += already, so -= works on them whether they are events or delegate fields. _isTransitioning is cleared right after the old clone is gone.

The header comment describes the old flow: "shows the next one", with fireworks and die(1) "2.5 seconds later". It needs rewriting to mention the success sound, the waiting rule and the silenced errors. The comment about pairs in ShowLevel stays true, because shape selection is untouched. Callers that build or open VegetableGameMain by name only rely on the class and its public fields. The new public float comes with a default, so scenes and tests that never set it get a 1 second pause.

A test should pin down several cases. Completing a level does not replace the level object within the same frame. The next level appears after the largest of the floor, the remaining voice time and the success clip length. A wrong selection during the pause plays nothing. Two completion events in a row advance _levelIndex only by one. A scene with no _goodFXClip still starts and advances. The game end should show the fireworks immediately and call die(1) no earlier than 2.5 seconds later.

@@ -1,10 +1,13 @@
 /*
  * Drives the matching game across the _levels prefabs. Start resets the sound manager, registers
- * the error sound, builds a randomizer over the shape instance's children and shows level 0. Each
- * level is a fresh clone whose results play either the error sound or the vegetable clip for the
- * matched index. Finishing a level shows the next one; after the last, the fireworks appear and
- * die(1) is called 2.5 seconds later.
+ * the error and success sounds, builds a randomizer over the shape instance's children and shows
+ * level 0. Each level is a fresh clone whose results play either the error sound or the vegetable
+ * clip for the matched index. Finishing a level plays the success sound and shows the next one once
+ * that sound, the last vegetable clip and _levelTransitionDelay have all run out; error results are
+ * ignored meanwhile. After the last level the fireworks appear at once and die(1) is called when
+ * the sounds have finished, but never sooner than 2.5 seconds later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.GameUtil;
 using EduUtils.Sound;
@@ -15,11 +18,16 @@
     public AudioClip[] _vegetableAudioClips;
     public AudioClip _badFXClip, _goodFXClip;
     private SoundClip _badFXSoundClip;
+    private SoundClip _goodFXSoundClip;
 
     public ClickableShape _shapeInstance;
     public VegetablesLevel[] _levels;
 
     public GameObject _fireworks;
+
+    // Shortest pause between finishing a level and showing the next one, in seconds.
+    public float _levelTransitionDelay = 1f;
+    private const float GameDoneDelay = 2.5f;
 
     private VegetablesLevel _currentLevel;
     private Randomizer _shapeRandom;
@@ -27,6 +35,8 @@
     private int _levelIndex;
     private SoundManager _sManager;
     private SoundClip _playingSoundClip;
+    private float _voiceEndTime;
+    private bool _isTransitioning;
 
     private void Start()
     {
@@ -34,6 +44,10 @@
 
         _sManager = SoundManager.getInstance();
         _badFXSoundClip = _sManager.addSound(_badFXClip, "SFX");
+        if (_goodFXClip != null)
+        {
+            _goodFXSoundClip = _sManager.addSound(_goodFXClip, "SFX");
+        }
 
         _shapeRandom = new Randomizer(_shapeInstance.children);
 
@@ -44,8 +58,12 @@
     {
         if (_currentLevel != null)
         {
+            _currentLevel.OnLevelComplete -= LevelCompleted;
+            _currentLevel.GroupSelected -= GroupSelected;
             Destroy(_currentLevel.gameObject);
         }
+
+        _isTransitioning = false;
 
         _currentLevel = Instantiate(_levels[_levelIndex]);
         _currentLevel.gameObject.SetActive(true);
@@ -76,25 +94,66 @@
     {
         if (!good)
         {
-            _badFXSoundClip.Play();
+            // The finished level stays on screen until the next one appears; mistakes made on it
+            // no longer count.
+            if (!_isTransitioning)
+            {
+                _badFXSoundClip.Play();
+            }
         }
         else
         {
             _sManager.CleanUp();
-            _sManager.addSound(_vegetableAudioClips[soundIndex], "VOICE").Play();
+            AudioClip voiceClip = _vegetableAudioClips[soundIndex];
+            _playingSoundClip = _sManager.addSound(voiceClip, "VOICE");
+            _playingSoundClip.Play();
+            _voiceEndTime = Time.time + voiceClip.length;
         }
     }
 
     private void LevelCompleted()
     {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         Debug.Log("Level done!");
 
+        _isTransitioning = true;
         _levelIndex++;
 
         if (_levelIndex >= _levels.Length)
         {
             _fireworks.SetActive(true);
-            Invoke("OnGameDone", 2.5f);
+        }
+
+        StartCoroutine(FinishLevel());
+    }
+
+    private IEnumerator FinishLevel()
+    {
+        // Give the level a frame to report its last match, so that clip is the one waited for.
+        yield return null;
+
+        if (_goodFXSoundClip != null)
+        {
+            _goodFXSoundClip.Play();
+        }
+
+        bool gameDone = _levelIndex >= _levels.Length;
+        float wait = gameDone ? GameDoneDelay : _levelTransitionDelay;
+        wait = Mathf.Max(wait, _voiceEndTime - Time.time);
+        if (_goodFXClip != null)
+        {
+            wait = Mathf.Max(wait, _goodFXClip.length);
+        }
+
+        yield return new WaitForSeconds(wait);
+
+        if (gameDone)
+        {
+            OnGameDone();
         }
         else
         {
